The outline effect can draw every character in only one edge colour. There is a single layer mask for characters and a single colour for their edges, so a scene cannot show, say, allies in one colour and enemies in another. Let users define further sets of character layers in the inspector, each outlined in a colour of its own, in the same frame as the existing outlines. A layer chosen more than once should be outlined only once, occluding objects must not be tinted again for each set, and scenes that define no extra sets should look as they do now.

The effect has exactly one notion of a character. The helper camera takes characterLayers as its culling mask, draws those objects into the depth-normals image, and the edge material then receives one _EdgesColor. Pass 0 turns that into one edge image, and pass 1 blends it over the source into the destination. Nothing in that sequence tells one character from another once the culling mask is applied, so two colours in one frame cannot be expressed, whatever is set in the inspector.

A tempting workaround is to put the component on the camera twice, but that duplicates every setting and shader reference and repeats the occluder work as well. I prefer to keep one component and let it run the character part more than once. The shared inputs, namely sensitivity, sample distance and the depth-normals binding, are the same for every set, so they can stay where they are and be set once per frame.

Writing a colour per character into the depth-normals image would be another way, and it would need only one character render. It would also change what the shaders read and write, and those shaders live outside this script. Running the existing passes again with a different culling mask and a different _EdgesColor uses only inputs the material already accepts, so I choose that and accept the extra cost per set.

The public shape is a small serializable class with a layer mask and an edge colour, and an array of those on the component. characterLayers and edgesColor keep their names and meaning, because saved scenes and possibly other scripts rely on them. The array starts empty, so a component saved before this exists has no extra sets and goes through the main outline alone.

The character render, the colour and pass 0 belong together, since each edge image needs all three in that order. I move them into one private method that takes the layers, the colour and the textures involved. The main outline calls it with characterLayers and edgesColor, and each extra set calls it with its own values. The tag-based replacement render keeps its "Silhouette" tag, so an object in an extra set still needs a shader carrying that tag to be drawn, just as for the main set.

Blending needs more care. Pass 1 reads one frame and writes another, and the present code goes straight from source to destination. With several edge images, each blend has to read the result of the one before. I do not want to read from and write to the same texture, so a blend that is not the last goes into an intermediate frame. That frame takes the width, height and format of the source, so a high-range frame does not lose precision on the way.

I also avoid having to know in advance which set is the last. The edges just drawn stay pending in the edge image. When another usable set turns up, the pending edges are blended into an intermediate frame and the edge image is free for reuse. After the loop, whatever is pending is blended into the destination. This way the destination is written once, at the very end, and there is no extra plain copy.

The silhouette image is the subtle part. It holds the rendered occluder layers, and pass 0 takes it as its main input. If every set ran pass 0 over the same filled image, the occluder tint could probably be blended over the frame repeatedly and grow stronger with each set. So I clear the silhouette image to transparent before each extra set. The main outline consumes the filled image first, and the later sets contribute edges only.

That choice has a consequence I want to be open about: characters in an extra set bring no occluder tint of their own. It also leans on how pass 0 treats an empty main image, which still has to be checked against the edge shader. For the same reason the main outline always runs, even when characterLayers is empty, because its pass is the one that carries the tint.

Overlapping masks need a rule. Say characterLayers holds only layer 8, a mask value of 256, and a set selects layers 8 and 9, a value of 768. Today only layer 8 is outlined, in edgesColor, and layer 9 gets nothing. With the new loop the claimed layers start at 256, the set keeps 768 & ~256, which is 512, and so layer 9 alone is outlined in the set's colour while layer 8 keeps its present one. The first owner of a layer wins, which follows the order in the inspector.

If a second set then selects only layer 9, its remaining mask is 512 & ~768, which is 0, and it is skipped before any texture is allocated or any camera render happens. The same test covers a set whose mask is still empty because someone has just added it in the inspector. Testing against zero rather than for a positive value matters, since a mask with layer 31 is a negative integer.

The lifetime of the intermediate frames is easy to get wrong. With no usable set, the running frame is still the source, which the effect does not own, so it must not be released; the final blend then reads source and writes destination exactly as now. With two usable sets there are two intermediate frames: the first is released once the second has been written, and the second after the final blend. At most two exist at once, however many sets there are. The silhouette, depth-normals and edge textures are reused by all sets and released at the end as before.

Reusing the edge image should be safe, because a temporary texture already arrives with undefined content and pass 0 has to fill it today. The shared depth buffer is less certain: if the depth-normals shader writes depth, characters in a later set are tested against those drawn earlier, which is probably the sensible result. A script that fills the array should assign an empty one rather than null, as the loop walks it directly.

A test should first pin down that an empty array gives the same image as the present code for a scene with an occluder and one character. Then it should place characters on layers 8 and 9 with the masks above and check that each has edges in its own colour, and that the occluder's tint is the same with and without the extra set. Swapping the order of two overlapping sets should change which colour the shared layer gets. Finally, running many frames with two sets should show no growth in live temporary textures.

@@ -4,7 +4,9 @@
  * object. Each frame, OnRenderImage uses a hidden copy of the camera to render occluder layers
  * into a silhouette image and character layers into a depth-normals image. Both share that
  * external depth buffer. Pass 0 of the edge material turns the silhouette image into a
- * reduced-size edge image, and pass 1 blends it over the frame. If the material or the depth
+ * reduced-size edge image, and pass 1 blends it over the frame. Each entry in outlineGroups then
+ * repeats the character pass and both edge passes with its own layers and color, over an emptied
+ * silhouette image so that occluders are tinted only once. If the material or the depth
  * texture is unavailable, the frame is copied through unchanged.
  */
 using UnityEngine;
@@ -31,6 +33,23 @@
         }
 
         /// <summary>
+        /// Extra set of characters outlined in a color of its own.
+        /// </summary>
+        [System.Serializable]
+        public class OutlineGroup
+        {
+            /// <summary>
+            /// Layers outlined by this group. Layers already in characterLayers or in an earlier
+            /// group are ignored here.
+            /// </summary>
+            public LayerMask layers = 0;
+            /// <summary>
+            /// Edge color of this group.
+            /// </summary>
+            public Color edgesColor = new Color(1f, 0.5f, 0f);
+        }
+
+        /// <summary>
         /// Packed as (depth, normals, 1, normals) and sent to the shader as _Sensitivity.
         /// </summary>
         Vector4 sensitivity;
@@ -85,6 +104,11 @@
         /// Layers that need edge detection.
         /// </summary>
         public LayerMask characterLayers = 0;
+        /// <summary>
+        /// Further characters to outline, drawn in order on top of the characterLayers outlines.
+        /// They add edges only; the occluder tint comes from the characterLayers pass.
+        /// </summary>
+        public OutlineGroup[] outlineGroups = new OutlineGroup[0];
         /// <summary>
         /// Layers those are occlusion object.
         /// </summary>
@@ -236,6 +260,31 @@
             return cam;
         }
 
+        /// <summary>
+        /// Renders the characters in the given layers into the depth-normals image, then runs pass 0
+        /// over the silhouette image to leave their edges in the edge image.
+        /// </summary>
+        void DrawEdges(Camera silhouetteCamera, int layers, Color color, RenderTexture depthTexture,
+            RenderTexture silhouette, RenderTexture depthNormals, RenderTexture edges)
+        {
+            Graphics.SetRenderTarget(depthNormals);
+            GL.Clear(true, true, depthClearColor);
+
+            if (silhouetteCamera != null)
+            {
+                silhouetteCamera.cullingMask = layers;
+                silhouetteCamera.targetTexture = null;
+                silhouetteCamera.SetTargetBuffers(depthNormals.colorBuffer, depthTexture.depthBuffer);
+                // With the tag Silhouette, only objects whose shaders carry that tag are drawn,
+                // each with the subshader of depthNormalsShader whose tag value matches.
+                silhouetteCamera.RenderWithShader(depthNormalsShader, "Silhouette");
+            }
+
+            edgeDetectMaterial.SetVector("_EdgesColor", color);
+            // The depth-normals texture and the other settings are bound by OnRenderImage.
+            Graphics.Blit(silhouette, edges, edgeDetectMaterial, 0);
+        }
+
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
             // The depth texture comes from a RenderTargetBuffer on this object or a parent, and
@@ -280,23 +329,10 @@
             // Allocated with no depth bits of its own, because the shared depth buffer is attached
             // for the character pass.
             RenderTexture depthNormalsRenderTexture = RenderTexture.GetTemporary(silhouetteRenderTexture.width, silhouetteRenderTexture.height, depth, RenderTextureFormat.ARGB32);
-            Graphics.SetRenderTarget(depthNormalsRenderTexture);
-            GL.Clear(true, true, depthClearColor);
-
-            if(silhouetteCamera != null)
-            {
-                silhouetteCamera.cullingMask = characterLayers;
-                silhouetteCamera.targetTexture = null;
-                silhouetteCamera.SetTargetBuffers(depthNormalsRenderTexture.colorBuffer, depthTexture.depthBuffer);
-                // With the tag Silhouette, only objects whose shaders carry that tag are drawn,
-                // each with the subshader of depthNormalsShader whose tag value matches.
-                silhouetteCamera.RenderWithShader(depthNormalsShader, "Silhouette");
-            }
 
             sensitivity.Set(sensitivityDepth, sensitivityNormals, 1, sensitivityNormals);
             edgeDetectMaterial.SetVector("_Sensitivity", sensitivity);
             edgeDetectMaterial.SetFloat("_SampleDistance", sampleDist);
-            edgeDetectMaterial.SetVector("_EdgesColor", edgesColor);
             edgeDetectMaterial.SetTexture("_DepthNormalsTexture", depthNormalsRenderTexture);
 
             // High keeps full size, Middle halves each side and Low quarters it. For example, a
@@ -310,17 +346,46 @@
             // full-size frame.
             edgeDetectRenderTexture.filterMode = FilterMode.Bilinear;
 
-            // Pass 0 runs over the silhouette image, with the depth-normals texture and settings
-            // bound above, into the reduced target.
-            Graphics.Blit(silhouetteRenderTexture, edgeDetectRenderTexture, edgeDetectMaterial, 0);
+            // Runs even when characterLayers is empty, because this pass carries the occluder tint.
+            DrawEdges(silhouetteCamera, characterLayers, edgesColor, depthTexture, silhouetteRenderTexture, depthNormalsRenderTexture, edgeDetectRenderTexture);
 
             edgeDetectMaterial.SetTexture("_BlendTexture", edgeDetectRenderTexture);
-            // Pass 1 combines the source frame with the edge image bound as _BlendTexture and
-            // writes the final output.
-            Graphics.Blit(source, destination, edgeDetectMaterial, 1);
-
-            // All three temporaries are returned on every frame that reaches this point; the
-            // early-return path allocates none.
+
+            RenderTexture frame = source;
+            int claimedLayers = characterLayers;
+            foreach (OutlineGroup outlineGroup in outlineGroups)
+            {
+                int layers = outlineGroup.layers & ~claimedLayers;
+                if (layers == 0)
+                    continue;
+                claimedLayers |= layers;
+
+                // The edge image is about to be reused, so the edges waiting in it are blended
+                // into an intermediate frame first.
+                RenderTexture blended = RenderTexture.GetTemporary(source.width, source.height, 0, source.format);
+                Graphics.Blit(frame, blended, edgeDetectMaterial, 1);
+                if (frame != source)
+                {
+                    RenderTexture.ReleaseTemporary(frame);
+                }
+                frame = blended;
+
+                // Emptied so that the occluder tint is not blended in again.
+                Graphics.SetRenderTarget(silhouetteRenderTexture);
+                GL.Clear(true, true, Color.clear);
+                DrawEdges(silhouetteCamera, layers, outlineGroup.edgesColor, depthTexture, silhouetteRenderTexture, depthNormalsRenderTexture, edgeDetectRenderTexture);
+            }
+
+            // Pass 1 combines the frame so far with the last edge image, bound as _BlendTexture,
+            // and writes the final output.
+            Graphics.Blit(frame, destination, edgeDetectMaterial, 1);
+            if (frame != source)
+            {
+                RenderTexture.ReleaseTemporary(frame);
+            }
+
+            // The three temporaries shared by all outlines are returned on every frame that
+            // reaches this point; the early-return path allocates none.
             RenderTexture.ReleaseTemporary(edgeDetectRenderTexture);
             RenderTexture.ReleaseTemporary(depthNormalsRenderTexture);
             RenderTexture.ReleaseTemporary(silhouetteRenderTexture);
